Once the help panel has been destroyed, its mediator copes badly with what follows. Removing it, or sending it LOAD, SHOW or HIDE, fails with a bare null reference, and removal never reaches the base cleanup. A SHOW with a missing or non-string body also throws, without saying what was wrong.

Removal and HIDE should work quietly when the panel is gone. LOAD and SHOW that cannot be honoured should be ignored with a logged error naming the notification and the cause, including while notifications are queued. A failing teardown must not leave the panel visible or half destroyed but still in use, and a view of the wrong type should be identified in the exception.

The trouble starts with the DESTROY case. It destroys the view and then sets ViewComponent to null, which is right in itself, and the check in front of it makes a repeated DESTROY harmless. Nothing else in the class takes account of that empty state, though. LOAD calls Func_Show directly on ViewComponent, SHOW calls Func_ShowUI, HIDE calls Func_Del_child and Func_Hide, and OnRemove unsubscribes from loadFinish on it. Each of these dereferences null once the panel is gone.

OnRemove is the worst of them, because destroying a panel and then removing its mediator is a perfectly ordinary order of events. Today the unsubscription throws a NullReferenceException and the call to base.OnRemove below it never runs, so whatever cleanup the base class does is skipped. I want OnRemove to detach the listener only when there is a view, and to go on to the base call either way.

That guard has a consequence I have to deal with in DESTROY. As it stands, DESTROY drops the only reference this mediator holds to the view without detaching Func_LoadFinish. If OnRemove simply skipped the null case, a destroyed view would keep its subscription for good. So DESTROY has to unsubscribe before it destroys the view. Removing a handler from an event that does not hold it is harmless in C#, so the two places cannot get in each other's way.

The SHOW body is the second weakness. The code casts notification.Body to string and passes it on, and the comment there already says that the view calls Equals on it. A body of another type therefore fails on the cast, and a null body gets through the cast and fails inside the view. Neither failure tells the sender which notification was wrong or what it should have carried.

Take a SHOW whose body is the integer 5, sent while the view exists and nothing is waiting. Under the present lines the cast throws an InvalidCastException out of HandleNotification. Under the new lines an error is logged that starts with the notification's name, says it was ignored, and ends by saying that it came with a body of type System.Int32. With a null body the same message ends with "no body". A SHOW carrying "friendtable" passes the check and reaches Func_ShowUI with that same string, as it does now.

Where this check sits matters. While the waiting flag is set, a SHOW first rebuilds the view and is then queued, so a bad body is accepted at that point and only fails later, when the queue is presumably replayed and the sender is long gone. I therefore read the body at the top of HandleNotification, ahead of the waiting test. A malformed SHOW then neither rebuilds a view nor takes a place in the queue. That is a visible difference for a sender with a bad body, but such a request could never have finished properly.

I considered throwing a better-worded ArgumentException instead of logging. The exception would travel back through the notification dispatch, and probably through the replay of the queue as well, so one bad message could stop others from being delivered. Logging with Debug.LogError and ignoring that single message keeps the damage local while still being loud in the Unity console. I also considered treating a null body as an empty string, but that would put up some help text and hide the sender's mistake.

For a missing view I treat the notifications differently according to what they ask for. LOAD and SHOW want a panel that is not there, so they log an error saying that the help panel has no view because it was never initialised or has already been destroyed. HIDE asks for a state that already holds, just as a second DESTROY does, so it does nothing and says nothing. Logging an error there would only add noise to a normal closing sequence.

Rebuilding the view when SHOW arrives after DESTROY is tempting, since the waiting path already does something similar. I am leaving that alone. It would turn a reporting fix into a new way of opening the panel, and how it would interact with the waiting flag in the base class still has to be checked. The logged error gives whoever needs that behaviour a clear starting point.

Two teardown steps can also fail halfway. If Func_Destroy throws, the assignment that clears ViewComponent is skipped, so later notifications keep reaching a half-destroyed view. If Func_Del_child throws during HIDE, neither Func_Hide call runs and the panel stays on screen. A try with a finally suits both: the reference is cleared, or the panel hidden, and the original exception still propagates. I prefer that to a catch, because nothing here knows how to recover from those failures.

HIDE calls Func_Hide twice today. I keep both calls on the normal path, the first of them inside the finally. The second looks redundant, but dropping it is a separate question and depends on what the view does when hidden. When Func_Del_child fails, only the first call runs before the exception leaves the method, and that is enough to ask the view to hide.

The ViewComponent getter is the last silent spot. Its explicit cast lets null through and throws InvalidCastException for an object of any other type, but the runtime's own text does not say which mediator is holding the wrong object. I keep the exception type and the null result, so existing handling still applies, and build a message from NAME, the actual type of m_viewComponent and the type required. The comment on the getter needs rewording to match, and so does the class header, which should now cover dropped SHOW notifications and the state after DESTROY.

Callers need no changes. The facade registers the mediator with new GAHelpPaiXingMCMediator(), and the constructor, the public members and the notification names all keep their form. For senders, LOAD, SHOW and HIDE without a view, and SHOW with an unusable body, no longer throw, and such a SHOW no longer rebuilds the view or joins the queue while the waiting flag is set. Anyone who relied on catching those exceptions would notice, but I would be surprised if that were deliberate anywhere.

Tests should pin down the order DESTROY then OnRemove, checking that no exception escapes and that the base removal runs. After DESTROY, LOAD and SHOW should each log exactly one error, while HIDE logs none. With the waiting flag set, a SHOW with a null body should leave ViewComponent as it was and queue nothing, and a SHOW with a string body should still rebuild and queue. A view stub whose Func_Destroy throws should show that the exception comes out and ViewComponent is null afterwards, and one whose Func_Del_child throws should show that Func_Hide was still called.

@@ -3,8 +3,10 @@
  * the HelpPaiXing_MC UI asset and starts showing it, and the LOAD, SHOW, HIDE and DESTROY
  * notifications are then routed to that view. While the inherited waiting flag is set,
  * notifications go to Func_Enqueue instead of the switch, and a SHOW that arrives in that state
- * first rebuilds the view. The view is stored in the base field m_viewComponent and read through
- * the typed ViewComponent property; DESTROY clears it.
+ * first rebuilds the view. A SHOW whose body is not a string is reported and dropped before any of
+ * that. The view is stored in the base field m_viewComponent and read through the typed
+ * ViewComponent property; DESTROY detaches the listener and clears it. Without a view, LOAD and
+ * SHOW are reported and ignored, and HIDE does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +58,38 @@
 
         public override void OnRemove()
         {
-            ViewComponent.loadFinish -= Func_LoadFinish;
+            // DESTROY detaches the listener and clears the view itself, so there may be nothing
+            // left to detach here. The base cleanup has to run in either case.
+            GAHelpPaiXingMCView view = ViewComponent;
+            if (view != null)
+            {
+                view.loadFinish -= Func_LoadFinish;
+            }
 
             base.OnRemove();
         }
 
         public new GAHelpPaiXingMCView ViewComponent
         {
-            // This is an explicit cast, so an empty field reads as null and a view of any other
-            // type throws InvalidCastException.
-            get { return (GAHelpPaiXingMCView)m_viewComponent; }
+            // An empty field reads as null. A view of any other type throws InvalidCastException
+            // with a message that names this mediator and both types.
+            get
+            {
+                if (m_viewComponent == null)
+                {
+                    return null;
+                }
+
+                GAHelpPaiXingMCView view = m_viewComponent as GAHelpPaiXingMCView;
+                if (view == null)
+                {
+                    throw new InvalidCastException(NAME + ": the view component has type "
+                        + m_viewComponent.GetType().FullName + ", but "
+                        + typeof(GAHelpPaiXingMCView).FullName + " is required.");
+                }
+
+                return view;
+            }
             set { m_viewComponent = value; }
         }
 
@@ -80,8 +104,53 @@
             };
         }
 
+        /// <summary>
+        /// Reads the text type from the body of a SHOW. The view calls Equals on it, so a missing
+        /// body or a body of another type is reported here and never reaches the view.
+        /// </summary>
+        private bool Func_ReadShowType(PureMVC.Interfaces.INotification notification, out string sType)
+        {
+            sType = notification.Body as string;
+            if (sType != null)
+            {
+                return true;
+            }
+
+            string found = notification.Body == null
+                ? "no body"
+                : "a body of type " + notification.Body.GetType().FullName;
+            Debug.LogError(notification.Name + " was ignored: it needs a string body, but it came with " + found + ".");
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns the view for a notification that cannot work without one. When there is none,
+        /// the notification is reported and null is returned.
+        /// </summary>
+        private GAHelpPaiXingMCView Func_RequireView(PureMVC.Interfaces.INotification notification)
+        {
+            GAHelpPaiXingMCView view = ViewComponent;
+            if (view == null)
+            {
+                Debug.LogError(notification.Name + " was ignored: the help panel has no view, "
+                    + "because it was never initialised or has already been destroyed.");
+            }
+
+            return view;
+        }
+
+
         public override void HandleNotification(PureMVC.Interfaces.INotification notification)
         {
+            // This comes before the waiting check, so a malformed SHOW neither rebuilds the view
+            // nor sits in the queue to fail later.
+            string sType = null;
+            if (notification.Name.Equals(GAHelpPaiXingMCMediator.SHOW) && !Func_ReadShowType(notification, out sType))
+            {
+                return;
+            }
+
             if (waiting)
             {
                 if (notification.Name.Equals(GAHelpPaiXingMCMediator.SHOW))
@@ -99,17 +168,23 @@
             {
                 case GAHelpPaiXingMCMediator.LOAD:
                     {
-                        ViewComponent.Func_Show(false);
+                        GAHelpPaiXingMCView view = Func_RequireView(notification);
+                        if (view != null)
+                        {
+                            view.Func_Show(false);
+                        }
                     }
                     break;
 
                 case GAHelpPaiXingMCMediator.SHOW:
                     {
-                        // The body must be a non-null string, because the cast throws on other
-                        // types and the view calls Equals on it. The value friendtable selects the
-                        // alternate text.
-                        string sType = ((string)notification.Body);
-                        ViewComponent.Func_ShowUI(sType);
+                        // sType was read from the body above and is not null here. The value
+                        // friendtable selects the alternate text.
+                        GAHelpPaiXingMCView view = Func_RequireView(notification);
+                        if (view != null)
+                        {
+                            view.Func_ShowUI(sType);
+                        }
                     }
                     break;
 
@@ -117,25 +192,48 @@
                     {
                         // A repeated DESTROY does nothing, because the first one clears
                         // ViewComponent.
-                        if (ViewComponent != null)
+                        GAHelpPaiXingMCView view = ViewComponent;
+                        if (view != null)
                         {
                             GAUIMask.InstanceVar.Func_UnLock("HelpMediator");
 
-                            this.ViewComponent.Func_Destroy();
-                            ViewComponent = null;
+                            // OnRemove cannot reach the view once it is cleared, so the listener
+                            // is detached here.
+                            view.loadFinish -= Func_LoadFinish;
+                            try
+                            {
+                                view.Func_Destroy();
+                            }
+                            finally
+                            {
+                                // A view that failed halfway must not receive notifications.
+                                ViewComponent = null;
+                            }
                         }
                     }
                     break;
 
                 case GAHelpPaiXingMCMediator.HIDE:
                     {
-                        // The generated container is destroyed first. After Unity has carried out
-                        // the destruction, the next SHOW builds the content again instead of
-                        // reusing it.
-                        ViewComponent.Func_Del_child();
-                        ViewComponent.Func_Hide();
-
-                        ViewComponent.Func_Hide();
+                        // A panel without a view is already hidden, so nothing is reported.
+                        GAHelpPaiXingMCView view = ViewComponent;
+                        if (view != null)
+                        {
+                            // The generated container is destroyed first. After Unity has carried
+                            // out the destruction, the next SHOW builds the content again instead
+                            // of reusing it.
+                            try
+                            {
+                                view.Func_Del_child();
+                            }
+                            finally
+                            {
+                                // The panel is hidden even when the container cannot be destroyed.
+                                view.Func_Hide();
+                            }
+
+                            view.Func_Hide();
+                        }
                     }
                     break;
             }
